The three-city limit in the weather settings window does not hold reliably. After the user removes two or more added cities and then fills the slots again, clicking the "只允许添加三个城市" hint still hides it and leaves an empty, disabled input box. The hint is also not reliably put on screen when the third city is picked. Picking with Enter leaves the typed text behind, while a mouse pick clears it. When the limit is reached, the hint should always show and ignore clicks. Removing a city should free the input, and Enter should behave like a click.

The window allows three added cities next to the default one, and the code enforces this by counting children of skinFLPnlCity. A count of four or more means full. That test, with the four statements that follow it, is written out five times: once when saved cities are loaded, twice in skinLBCity_Click and twice in skinLBCity_KeyUp. The reverse step sits in weatherCity_DefautButtonCloseClicked. Nothing ties the copies together, and the faults I want to fix come from how they interact.

The first fault is in how the hint label's click is switched off. Locking unsubscribes skinLblWaterTxt_MouseUp from the label, and closing a row subscribes it again. The two are not symmetrical: locking happens once, when the limit is reached, but every close that leaves fewer than four children adds another subscription, including closes that happen while the input is already open.

Take a window that opens with three saved cities. The handler is probably wired once by the designer, since the load path removes it before anything here adds it. Locking takes that to zero. Closing one row leaves three children, so the count becomes one. Closing a second leaves two children, still below four, so it becomes two. When the user picks two more cities, the lock removes a single subscription and one survives. A click on the limit hint then runs skinLblWaterTxt_MouseUp, which hides the hint, shows the disabled box and tries to focus it. The message is gone and the user faces an empty field that accepts nothing.

The second fault is visibility. To type at all, the user clicks the hint, which sets skinLblWaterTxt.Visible to false and shows the box. The present lock code changes the hint's text but never makes the label visible again. Whether the message appears after the third pick therefore depends on focus events handled elsewhere, and a limit message should not rest on where the focus happens to land.

The third is a difference between two ways of doing the same thing. The mouse handler ends by clearing skinWTxtCity.Text whatever happened before. The Enter branch clears it only on the paths where the limit is reached. If the user types a fragment and takes the first city with the mouse, the box is empty for the next search. With Enter the fragment stays, so the next name is typed onto the end of it.

The smallest repair would be to unsubscribe before each subscribe in the close handler, which keeps the count at one. I decide against it because it leaves the lock scattered and still expresses a state through the number of handlers on an event. The panel already holds the truth about whether a slot is free, so I would rather ask it at the moment of the click. skinLblWaterTxt_MouseUp stays wired for the life of the form and returns at once when the list is full. No subscription count can then drift, because nothing changes it.

A boolean field for the locked state is another option, but it would be a second record of something the child count already says, and each path that adds or removes a row would have to keep it in step. IsCityListFull derives the answer instead. It subtracts the default-city panel and compares with MaxCityCount, which is 3. Four children give 3, so it is full; three give 2, so it is not. That is the same boundary as the present comparison with four.

Locking becomes one method, LockCityInput. It clears the text, disables and hides the box, sets the limit text and shows the hint. Clearing the text comes first, as it does now, because the text change is what stops a pending search and hides the list. UnlockCityInput clears the text, restores the normal hint text and enables the box. I leave visibility alone there: after a lock the hint is already showing, and one click on it brings the box back.

Both pick handlers go through PickSelectedCity. It adds the selected entry if there is room, clears the box, and locks if the addition used the last slot. Checking again after the addition matters, since the third city itself fills the list. A city that AddCity turns down as a duplicate does not change the count, so the input stays open, and its text is cleared as the mouse path does today.

With the new lines the earlier example ends differently. Three saved cities lock the input at load. Closing two rows calls UnlockCityInput twice, which sets the same values twice and accumulates nothing. Picking two more brings the panel back to four children, the lock runs, and a click on the hint finds IsCityListFull true and returns. The message stays. For Enter, typing a fragment and picking a first city leaves two children and an empty box, where today the fragment remains.

The load path deserves some care. I call the lock only when the list is full and do nothing otherwise. Calling UnlockCityInput there for symmetry would overwrite the hint text the form starts with, and although it is probably the same wording, nothing requires that risk. The close handler keeps its own condition too, so it unlocks only if a slot is really free when the event arrives.

In skinLBCity_KeyUp the outline drawing after the Enter branch still runs for every key. Clearing the text after Enter probably empties the list through the text-change handler, so the selected index read there would be -1, which the drawing helper should ignore; that is worth confirming when trying it. I leave reading SelectedItem as it is, so pressing Enter with no entry selected still fails on the null value as it does now; that is a separate matter.

One more number depends on the limit: the array in GetUCWeatherCity_City that gathers city names by child index has four slots. I size it as MaxCityCount plus one, which is still four, so the method keeps its result while the array follows the limit. The two hint texts become constants with their wording untouched.

Tests that drive the form should pin the round trip: fill three slots, close two, fill them again, click the hint, and check that it is still visible with the limit text while the box is disabled and hidden. A second should close one row from full, check that the box is enabled, and check that a click on the hint brings it up. A third should pick the same city by click and by Enter on fresh forms and compare the box text and row count, then repeat with a city already in the panel.

@@ -49,6 +49,16 @@
         /// and then clears it.
         /// </summary>
         private bool _keyUpDown;
+        /// <summary>
+        /// How many cities the user may add besides the default city.
+        /// </summary>
+        private const int MaxCityCount = 3;
+        /// <summary>
+        /// Texts of the hint label: the first while a city can still be added, the second once the
+        /// limit is reached.
+        /// </summary>
+        private const string HintInput = "输入需要显示天气的城市";
+        private const string HintFull = "只允许添加三个城市";
 
         public FrmWeatherFit(FrmWeather frmweather, Point xy)
         {
@@ -139,15 +149,55 @@
                 }
                    
             }
-            // Four children means the default panel plus three cities, so input is disabled and
-            // the hint label stops reacting to clicks.
-            if (skinFLPnlCity.Controls.Count >= 4)
-            {
-                 skinWTxtCity.Text = "";
-                 skinLblWaterTxt.Text = "只允许添加三个城市";
-                 skinLblWaterTxt.MouseUp -= new MouseEventHandler(skinLblWaterTxt_MouseUp);
-                 skinWTxtCity.Enabled = false;
-            }
+            // The saved cities can already take every slot, so the input may start out locked.
+            if (IsCityListFull())
+                LockCityInput();
+        }
+
+        /// <summary>
+        /// True once every slot for an added city is taken. The default-city panel is always a
+        /// child of the flow panel and does not count towards the limit.
+        /// </summary>
+        private bool IsCityListFull()
+        {
+            return skinFLPnlCity.Controls.Count - 1 >= MaxCityCount;
+        }
+
+        /// <summary>
+        /// Puts the limit hint in place of the input box. The hint ignores clicks for as long as
+        /// the list is full.
+        /// </summary>
+        private void LockCityInput()
+        {
+            // Clearing the text raises TextChanged, which stops the timer and hides the list.
+            skinWTxtCity.Text = "";
+            skinWTxtCity.Enabled = false;
+            skinWTxtCity.Visible = false;
+            skinLblWaterTxt.Text = HintFull;
+            skinLblWaterTxt.Visible = true;
+        }
+
+        /// <summary>
+        /// Makes the input usable again; safe to call when it is not locked.
+        /// </summary>
+        private void UnlockCityInput()
+        {
+            skinWTxtCity.Text = "";
+            skinLblWaterTxt.Text = HintInput;
+            skinWTxtCity.Enabled = true;
+        }
+
+        /// <summary>
+        /// Adds the city selected in the drop-down list, for a mouse click and for Enter alike.
+        /// </summary>
+        private void PickSelectedCity()
+        {
+            if (!IsCityListFull())
+                AddCity(this.skinLBCity.SelectedItem.ToString(), false);
+            skinWTxtCity.Text = "";
+            // Checked again after AddCity, because the new row may have taken the last slot.
+            if (IsCityListFull())
+                LockCityInput();
         }
 
         /// <summary>
@@ -208,29 +258,7 @@
 
         private void skinLBCity_Click(object sender, System.EventArgs e)
         {
-            // The limit is checked again after AddCity, because the new row may be the third one.
-            if (skinFLPnlCity.Controls.Count >= 4)
-            {
-                skinWTxtCity.Text = "";
-                skinLblWaterTxt.Text = "只允许添加三个城市";
-                skinLblWaterTxt.MouseUp -= new MouseEventHandler(skinLblWaterTxt_MouseUp);
-                skinWTxtCity.Enabled = false;
-                
-            }
-            else
-            {
-                AddCity(this.skinLBCity.SelectedItem.ToString(), false);
-                if (skinFLPnlCity.Controls.Count >= 4)
-                {
-                    skinWTxtCity.Text = "";
-                    skinLblWaterTxt.Text = "只允许添加三个城市";
-                    skinLblWaterTxt.MouseUp -= new MouseEventHandler(skinLblWaterTxt_MouseUp);
-                    skinWTxtCity.Enabled = false;
-                }
-
-            }
-            // Clearing the text raises TextChanged, which stops the timer and hides the list.
-            skinWTxtCity.Text = "";
+            PickSelectedCity();
         }
 
         /// <summary>
@@ -241,7 +269,8 @@
             // Builds "default,city1,city2,...": for default "X" with rows B and C it yields
             // "X,B,C", and with no rows just "X".
             UCWeatherCity weatherCity = new UCWeatherCity(this);
-            string[] cityList = new string[4];
+            // One slot for the default panel and one for each city that may be added.
+            string[] cityList = new string[MaxCityCount + 1];
             for (int i = 0; i < skinFLPnlCity.Controls.Count; i++)
             {
                 // concern first takes the default panel's index and is overwritten by any later
@@ -348,15 +377,9 @@
             {
                 skinLblposition.Text = "当前位置";
             }
-            // Below four children a slot is free again, so the input box and the hint label's
-            // click handler are restored.
-            if (skinFLPnlCity.Controls.Count < 4)
-            {
-                skinWTxtCity.Text = "";
-                skinLblWaterTxt.Text = "输入需要显示天气的城市";
-                skinLblWaterTxt.MouseUp += new MouseEventHandler(skinLblWaterTxt_MouseUp);
-                skinWTxtCity.Enabled = true;
-            }
+            // With a slot free again the user may search for another city.
+            if (!IsCityListFull())
+                UnlockCityInput();
 
         }
 
@@ -375,31 +398,9 @@
 
         private void skinLBCity_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter adds the selected city with the same limit checks as a mouse click.
+            // Enter picks the selected city exactly as a mouse click does.
             if (e.KeyCode == Keys.Enter)
-            {
-                if (skinFLPnlCity.Controls.Count >= 4)
-                {
-                    skinWTxtCity.Text = "";
-                    skinLblWaterTxt.Text = "只允许添加三个城市";
-                    skinLblWaterTxt.MouseUp -= new MouseEventHandler(skinLblWaterTxt_MouseUp);
-                    skinWTxtCity.Enabled = false;
-
-                }
-                else
-                {
-                    AddCity(this.skinLBCity.SelectedItem.ToString(), false);
-                    if (skinFLPnlCity.Controls.Count >= 4)
-                    {
-                        skinWTxtCity.Text = "";
-                        skinLblWaterTxt.Text = "只允许添加三个城市";
-                        skinLblWaterTxt.MouseUp -= new MouseEventHandler(skinLblWaterTxt_MouseUp);
-                        skinWTxtCity.Enabled = false;
-                    }
-
-                }
-
-            }
+                PickSelectedCity();
 
             // Runs for every key, so arrow moves also draw the outline on the newly selected row.
             int Index = this.skinLBCity.SelectedIndex;
@@ -424,10 +425,13 @@
 
         /// <summary>
         /// The hint label sits over the text box at the same spot; clicking it swaps in the box and
-        /// focuses it.
+        /// focuses it, unless the city limit is reached.
         /// </summary>
         private void skinLblWaterTxt_MouseUp(object sender, MouseEventArgs e)
         {
+            // While the list is full the label carries the limit message and has to stay.
+            if (IsCityListFull())
+                return;
             skinLblWaterTxt.Visible = false;
             skinWTxtCity.Visible = true;
             skinWTxtCity.Focus();
